When the 10-second full-screen shot fails while its countdown is being set up, the user sees the failure notification, yet the timer is already running. A picture still arrives ten seconds later, and the countdown window may stay on screen until then. Meanwhile another invocation begins a second countdown beside the first instead of restarting it.

A failure reported at the start or restart of a countdown should end that countdown completely: no window left open, no late picture, and the next invocation starting afresh. This includes a failed restart, which today still yields the picture. Successful countdowns and restarts should behave as now.

The trouble sits in the order of work in StartAction. The DispatcherTimer is created and started first, then Timer10sec is constructed, shown and started, and only after all that does the instance subscribe to the static reset event and set isActive. If any of the window calls throws, control jumps to the catch, which shows the failure text and writes the log. Nothing there stops the timer, and nothing closes a window that did get as far as Show.

So the object is left half alive. Its timer keeps running with Handle_Timer attached, but the shared state says no countdown exists. Ten seconds later the tick arrives and Screenshot probably follows. If the window was never constructed, the Hide call on a null timerWindow throws, the empty catch swallows it, and the capture goes ahead. The user has been told that the shot failed and then gets one anyway.

A concrete sequence shows how it spreads. At second 0 the first invocation starts its timer and the Timer10sec constructor throws; isActive stays false. At second 4 the user tries again. The check sees false, so a second countdown starts normally and isActive becomes true. At second 10 the orphaned timer ticks and Handle_Timer sets isActive to false, although the countdown it has just declared finished belongs to the other instance. A third press at second 11 therefore starts yet another countdown instead of restarting the second. Three pictures come out where one was wanted.

With the new code the same input goes differently. At second 0 the constructor throws, the catch stops the timer and clears the shared state, and the notification appears. At second 4 a clean countdown starts, due at second 14. The press at second 11 finds it and restarts it, so a single picture is taken around second 21.

The root cause is that ownership is recorded last and in two parts, a flag and an event subscription, neither of which says which instance is counting. I want one static reference, activeCountdown, holding the counting instance or null. It answers both questions the old pair answered, whether a countdown is running and whom to restart, and the two can no longer disagree. It also gives the failure path something to clean up, which a bare bool cannot.

The reference has to be set before the timer is started rather than after the window is up. Then whatever throws in between, the catch can find the instance. Setting it early has a cost: for a short while it points to an instance whose window does not exist yet. That happens inside the lock and, as the header comment says, on the UI thread, so another invocation should not get in between. The cleanup still has to tolerate a missing timer or window, because that is exactly the state it may meet.

A smaller fix would be to start the timer after the window. That avoids the orphaned timer when the constructor fails, but a window that shows and then fails in its own Start would stay open with nobody to close it. It would also shift the wait slightly against the displayed count. I prefer to leave the start order alone and undo it properly on failure.

Restarting deserves the same treatment. Today ResetAction stops and starts the timer and then calls timerWindow.Start on the counting instance. If that last call throws, the exception surfaces in the second invocation's catch, the failure text is shown, and the first instance's timer is still running, so its picture still comes. Since the cleanup works on activeCountdown and not on the current instance, it reaches the first one in this case too. That changes what happens after a failed restart: the pending shot is dropped. I think that is right, because the user has just been told it failed.

The restart method itself becomes simpler. It is called directly on the instance from inside the lock in StartAction, so it needs neither event arguments, nor its own lock, nor a check of the flag. The sequence of stop, start and window start stays as it is, which keeps a successful restart the same: a fresh ten seconds and a fresh display.

The cleanup takes the lock, remembers the owner, clears the reference, stops the timer if there is one and closes the window. Clearing comes first, so the next invocation can begin even if something later goes wrong. Closing the window is now needed in two places, so the Hide and Close pair moves out of Screenshot into a method of its own. It keeps swallowing errors, because a window that refuses to close should prevent neither a capture nor the failure notification. The null case gets an explicit check instead of relying on the swallowed exception.

In Handle_Timer the only change is that one assignment replaces the flag and the unsubscription. It is safe to clear the reference without checking who owns it, because an abandoned instance has its timer stopped and a DispatcherTimer that is stopped does not tick again. The only timer that can reach that line is the one belonging to the active countdown.

Callers need nothing new. The application manager wraps a new FullShot10Command in a ProcessBitmapDecorator for each execution, so the instances share nothing but the static state. An abandoned countdown never delivers a picture, so whatever waits for the finish event probably just stays idle, as it must already do for a second invocation that only restarts the first. I still want to check that the decorator holds nothing open while it waits. Errors in the capture itself are a separate matter, and I leave them alone.

A test should pin down the failure paths first. With a window that throws on construction, no picture may arrive after ten seconds and the next invocation must start a normal countdown. With one that throws from Start after being shown, the window must also be closed. With one that throws only on the restart, the first instance must not deliver a picture. Beside these, a plain countdown should give one picture, and a second press midway should still give one picture, ten seconds after that press. Testing this needs a running dispatcher and a way to make the window fail, so some of it may have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Takes a full-screen screenshot after a 10-second countdown shown in a Timer10sec window. The
- * active flag, the lock and the reset event are static, so every instance shares them. A second
- * invocation during a countdown restarts the running countdown instead of starting another. Only
- * the first instance later raises CommandFinished with the picture. Timer work runs on the UI
- * thread, where the DispatcherTimer ticks.
+ * lock and the reference to the counting instance are static, so every instance shares them. A
+ * second invocation during a countdown restarts the running countdown instead of starting another.
+ * Only the first instance later raises CommandFinished with the picture. A countdown that fails to
+ * start or restart is abandoned: its timer stops, its window closes and no picture follows. Timer
+ * work runs on the UI thread, where the DispatcherTimer ticks.
  */
 using System;
 using Garsatra.Screenshot;
@@ -20,8 +21,9 @@
 		private DispatcherTimer timer;
 		private Timer10sec timerWindow;
 		private static object marker = new object();
-		private static bool isActive = false;
-		private static event EventHandler reset;
+		// The instance whose countdown is running, or null when there is none.
+		private static FullShot10Command activeCountdown;
+
 		protected override void ImplementCommand()
 		{
 			try
@@ -41,17 +43,17 @@
 			{
 				lock (marker)
 				{
-					if (isActive == true)
+					if (activeCountdown != null)
 					{
-						if (reset != null)
-						{
-							// Runs the active instance's ResetAction, which restarts its 10-second
-							// wait and its countdown window.
-							reset(this, EventArgs.Empty);
-						}
+						// Restarts the counting instance's 10-second wait and its countdown window.
+						activeCountdown.RestartCountdown();
 					}
 					else
 					{
+						// Set before anything is started, so that a failure below finds this
+						// instance and can clean it up.
+						activeCountdown = this;
+
 						timer = new DispatcherTimer();
 						timer.Interval = new TimeSpan(0, 0, 10);
 						timer.Tick += Handle_Timer;
@@ -60,43 +62,68 @@
 						timerWindow = new Timer10sec();
 						timerWindow.Show();
 						timerWindow.Start();
-
-						// Subscribed so later invocations can reach this instance through the
-						// static event.
-						reset += ResetAction;
-						isActive = true;
 					}
-
 				}
 			}
 			catch (Exception ex)
 			{
+				// No picture may follow a failure the user has been told about.
+				AbandonCountdown();
 				NotificationManager.Instance.ShowSimpleText(LanguageManager.Instance.Notify_FailScreenshot, 5);
 				Logger.Instance.WriteExceptionToLog("FullShotCommand.ImplementCommand", ex);
 			}
 		}
 
-		private void ResetAction(object sender, EventArgs ea)
+		// Called with the lock held.
+		private void RestartCountdown()
+		{
+			timer.Stop();
+			timer.Start();
+			timerWindow.Start();
+		}
+
+		// Ends the running countdown, whichever instance owns it. The owner may be only partly
+		// set up, so its timer or window can be missing.
+		private static void AbandonCountdown()
 		{
 			lock (marker)
 			{
-				if (isActive == true)
+				FullShot10Command owner = activeCountdown;
+				activeCountdown = null;
+				if (owner != null)
 				{
-					timer.Stop();
-					timer.Start();
-					timerWindow.Start();
+					if (owner.timer != null)
+					{
+						owner.timer.Stop();
+					}
+					owner.CloseTimerWindow();
 				}
 			}
+		}
+
+		private void CloseTimerWindow()
+		{
+			if (timerWindow == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// Errors while closing are swallowed so the caller can carry on.
+				timerWindow.Hide();
+				timerWindow.Close();
+			}
+			catch
+			{ }
 		}
 
 		private void Handle_Timer(object sender, EventArgs e)
 		{
 			lock (marker)
 			{
-				// Clearing the flag and the handler lets the next invocation start a fresh
-				// countdown.
-				isActive = false;
-				reset -= ResetAction;
+				// Clearing the reference lets the next invocation start a fresh countdown.
+				activeCountdown = null;
 				timer.Stop();
 			}
 
@@ -108,15 +135,8 @@
 		private void Screenshot()
 		{
 
-			try
-			{
-				// The countdown window is closed before capture; errors while closing are
-				// swallowed so the shot still happens.
-				timerWindow.Hide();
-				timerWindow.Close();
-			}
-			catch
-			{ }
+			// The countdown window is closed before capture.
+			CloseTimerWindow();
 
 			System.Windows.Media.Imaging.BitmapSource img = ScreenshotMaker.MakeMultipleShot(0, true);
 			Analytics.AnalyticsCollector.FullscreenShot("FullShot10Command.Screenshot", img.PixelWidth, img.PixelHeight);
